The code that turns a saved pack-record entry into a live wolf is repeated four times. PlayerArrive does it, the controlled wolf in LoadRecord does it, and the male and female partner branches each do it again. Every copy fetches the Controller, splits out the ID as DataKey, sets Data and calls SetData. The two partner branches differ only in which prefab they spawn. This makes any change to how an entry is applied easy to get wrong in one place. Please collapse this into one shared path, with no change to what gets spawned, keyed or saved.

Every entry of PlayerRecord is a string of the form ID|Name|Gender|Position|TintHex. Whenever the code builds a wolf from an entry, it runs the same four-step routine. It sets tempClass to the wolf's Controller, sets DataKey to the first field of the split entry, sets Data to the whole entry, and calls SetData. PlayerArrive does this for entry "1". LoadRecord does it for entry "1" after spawning the player. It does it again inside the "M" branch and again inside the "F" branch for partners. Each copy also rebuilds the key with string.Empty + (i+1) and calls ToString on the lookup twice, once for DataKey and once for Data.

The partner branches are the worst part. They are two consecutive if statements that test the same split field against "M" and "F". Each then runs an identical five-line body, and the only difference is the resource path passed to Resources.Load. Someone who changes how a partner is keyed has to find and edit both bodies, plus the two player copies, and nothing in the code points from one copy to another.

I will add one private helper, ApplyRecord, that takes the GameObject and the entry string and performs the four steps. It must assign the field tempClass rather than a local. LoadRecord reads tempClass.DataKey after the branch to fill UserPrefs.ClanMemberStat[i].MemberID, so the field has to hold the last applied Controller exactly as it does now. The helper takes the entry as a string rather than an index. The three call sites then differ only in how they get the string, and the helper does not need to know about key numbering.

In the partner branch I read the entry once into a local, take the gender field once, and pick the prefab path from it. Only when a path was chosen do I instantiate and apply. I considered a ternary, but two plain if/else assignments match how the file is written. The original two if statements are mutually exclusive, because one field cannot equal both "M" and "F". Turning them into if/else if therefore changes nothing.

The subtle case is an entry whose gender field is neither "M" nor "F". Today neither branch runs, so temp and tempClass still point at the previously processed wolf. The lines after the branch then retag that wolf as "PlayerPartner" when offline, toggle its NavMeshAgent, and write its DataKey into ClanMemberStat[i]. I keep that exactly. When no prefab is chosen, nothing is instantiated, temp and tempClass are untouched, and the following lines behave as before. This is odd behaviour, but this task is a refactor, and fixing it would alter what ends up tagged and stored. An entry with fewer than three fields still throws at the gender split, as it does now. The split now happens once instead of up to twice, but the first split already throws in the present code.

Consider an entry "2" of "A7|Rex|F|(1.0, 0.0, 2.0)|FFFFFF". Today the "M" test fails and the "F" test passes, so WolfFemalePartner is spawned at the origin with DataKey "A7" and Data set to the full string. With the helper, gender is "F", the prefab becomes the WolfFemalePartner path, and ApplyRecord sets the same DataKey "A7" and the same Data. For an entry "3" with gender "X", both versions spawn nothing. Both leave tempClass on the entry-2 female, so ClanMemberStat[2].MemberID still receives "A7".

For the controlled wolf, both PlayerArrive and LoadRecord index entry "1" without a null check. In both places I keep calling ToString on the lookup at the call site and pass the result in. A missing entry therefore still fails at the same point instead of being silently skipped. In PlayerArrive I leave the loop and its i == 0 test as they are. Replacing them with a Count check would be tidier, but it belongs to a separate change. The camera-follow assignments next to both player copies also stay where they are. They are not part of applying the entry, and Start sets the camera target in its own way.

I am deliberately not routing Start through the helper. Start writes DataKey on the placeholder Controller before replacing tempClass with the spawned player's Controller, so the real Controller never gets that DataKey. Calling ApplyRecord there would set DataKey on the spawned player, a behaviour change that Controller.SaveData and RemoveUnit, which are keyed by DataKey, may depend on. The field's doc comment describes that lost write, and it stays true. SaveUnit and RemoveUnit also share a duplicated search loop, but that loop is about finding entries, not building wolves. It can be handled on its own without reindenting both bodies here.

Nothing public changes. PlayerRecord, Pride, SetPride, RemoveUnit, PlayerStartPosition and tutorialAnimals keep their names and signatures. Controller still calls RemoveUnit with its DataKey, and the pride screen still calls SetPride and reads Pride. The stored record format is untouched, because only how entries are read changes, not how they are written.

A test should load a record with entries "1" as "M", "2" as "F" and "3" with an unknown gender. It should then check three things: entries 1 and 2 produce Controllers whose DataKey and Data match their entries, entry 2 spawns the female partner prefab, and ClanMemberStat[2].MemberID equals the entry-2 ID. It should also check that PlayerArrive gives the networked player the DataKey from entry "1".

@@ -137,11 +137,7 @@
 			{
 				if(i == 0)
 				{
-					tempClass = temp.GetComponent<Controller>();
-				
-					tempClass.DataKey = (PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[0];
-					tempClass.Data = PlayerRecord[(string.Empty + (i+1))].ToString();
-					tempClass.SetData();
+					ApplyRecord(temp, PlayerRecord[(string.Empty + (i+1))].ToString());
 				
 					Camera.main.GetComponent<SmoothFollow>().target = temp.transform.FindChild("FollowTarget").transform;
 				}
@@ -276,6 +272,19 @@
 		UserPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Points tempClass at the unit's Controller and applies one record entry to it, keyed by the
+	/// entry's ID field.
+	/// </summary>
+	private void ApplyRecord(GameObject unit, string record)
+	{
+		tempClass = unit.GetComponent<Controller>();
+		
+		tempClass.DataKey = record.Split('|')[0];
+		tempClass.Data = record;
+		tempClass.SetData();
+	}
+
 	//Loads data from user pref if player/s exist in there
 	public void LoadRecord()
 	{
@@ -292,11 +301,7 @@
 					// it may be picked instead of the new one.
 					temp = GameObject.FindGameObjectWithTag("Player");
 				}
-				tempClass = temp.GetComponent<Controller>();
-				
-				tempClass.DataKey = (PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[0];
-				tempClass.Data = PlayerRecord[(string.Empty + (i+1))].ToString();
-				tempClass.SetData();
+				ApplyRecord(temp, PlayerRecord[(string.Empty + (i+1))].ToString());
 				
 				Camera.main.GetComponent<SmoothFollow>().target = temp.transform.FindChild("FollowTarget").transform;
 			}
@@ -304,24 +309,18 @@
 			{
 				if(PlayerRecord[(string.Empty + (i+1))] == null)
 					continue;
+				string record = PlayerRecord[(string.Empty + (i+1))].ToString();
 				// Check if unit is male or female
-				if((PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[2] == "M")
+				string gender = record.Split('|')[2];
+				string prefab = null;
+				if(gender == "M")
+					prefab = "WolfPrefabsRagdoll/WolfMalePartner";
+				else if(gender == "F")
+					prefab = "WolfPrefabsRagdoll/WolfFemalePartner";
+				if(prefab != null)
 				{
-					temp = (GameObject)Instantiate (Resources.Load ("WolfPrefabsRagdoll/WolfMalePartner"),Vector3.zero,Quaternion.identity);
-					tempClass = temp.GetComponent<Controller>();
-				
-					tempClass.DataKey = (PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[0];
-					tempClass.Data = PlayerRecord[(string.Empty + (i+1))].ToString();
-					tempClass.SetData();
-				}
-				if((PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[2] == "F")
-				{					
-					temp = (GameObject)Instantiate (Resources.Load ("WolfPrefabsRagdoll/WolfFemalePartner"),Vector3.zero,Quaternion.identity);
-					tempClass = temp.GetComponent<Controller>();
-					
-					tempClass.DataKey = (PlayerRecord[(string.Empty + (i+1))]).ToString().Split('|')[0];
-					tempClass.Data = PlayerRecord[(string.Empty + (i+1))].ToString();
-					tempClass.SetData();
+					temp = (GameObject)Instantiate (Resources.Load (prefab),Vector3.zero,Quaternion.identity);
+					ApplyRecord(temp, record);
 				}
 				if(GameManager.currentMode == GameManager.GameMode.OFFLINE)//offline mode
 					temp.gameObject.tag = "PlayerPartner";
